The objective panel can only be filled once, when it starts, and it only ever switches icons on. If the current level changes while the panel stays alive, or the scene leaves an icon on, the panel can show the wrong goal text or several icons at once. I want other scripts to be able to ask the panel to update itself for the current level, by calling a public `Refresh()`, with the same result as at start. Exactly the one matching icon should end up visible, and icons for other types should be hidden. Goal texts, the custom-goal rule and the error for an unknown level type stay as they are.

Today all the work happens in `Start`. It reads `LevelsSettings.getCurrentLevelSettings()` up to three times. It uses `levelGoal` when that string is longer than one character and otherwise picks a fixed sentence per `LevelSettings.LevelType`. Then it runs a second switch on the type that calls `SetActive(true)` on one of five icon objects. Nothing ever calls `SetActive(false)`. Because Unity runs `Start` only once per component, the panel is a one-shot. Nothing can ask it to show the objective of a different level, and if it could, the earlier icon would stay on next to the new one.

The feature I want is a public `Refresh` that rebuilds the panel from whatever level is current. `Start` simply calls it. That keeps the first-frame behaviour and gives other scripts one clear entry point. Inside `Refresh` I read the settings once into a local and use it for both the goal text and the icon. I use `var` for that local so I don't tie the code to the exact return type of `getCurrentLevelSettings`, which is probably `LevelSettings`. The text logic stays where it is. Only its source changes from the repeated static call to `settings.levelGoal` and `settings.type`, so every sentence, the `> 1` threshold and the "Default text" plus "Undefined objective" exception are untouched.

The key new step is hiding every icon before showing the matching one. I put that in a private `HideAllIcons` that walks the five serialized fields. It skips any slot that is unassigned, because today a panel only needs the icon for its own level type. A panel set up for boss fights alone could leave the other four fields empty and work fine. If hiding touched those empty slots, it would start failing on panels that work now.

For the icon I considered merging both switches into one that returns the text and the icon together. That would change when the unknown-type exception fires relative to a custom goal. Today a level with a custom `levelGoal` and an unlisted type gets its text and simply no icon. It never reaches the throwing `default`. Keeping two switches keeps that exactly. I also considered a helper that returns the matching `GameObject` for the caller to activate. But a null check on it would quietly swallow an unassigned slot for the matching type, which today fails loudly on `SetActive(true)`. So the second switch moves, with its cases and `SetActive(true)` calls unchanged, into a private `ShowIconFor(type)` that `Refresh` calls last. Only the switch subject changes from the static call to the parameter. The existing notes about the stopwatch for DEFEND_MACHINE and `fredericoImage` for BOSS_FIGHT stay with their cases.

Order inside `Refresh` is settings, hide, text, show. Hiding first matters for the unknown-type path. The text switch still throws before any icon is enabled, but now the icons have already been cleared. A refresh onto a broken level therefore leaves no stale icon from the previous level behind. The comment on the `default` case says "Start stops before any icon is enabled". That becomes false in wording, so I reword it to say `Refresh` stops after hiding the icons and before enabling any. The comment above the icon code says an unlisted type "enables no icon here". With hiding in front, it now leaves every icon hidden, so that comment changes too. The file header also changes, because it should say that `Refresh` can be called again.

Two examples. First, a DEFEND_MACHINE level with an empty `levelGoal`, followed later by a DEATHMATCH level, in a scene that keeps the panel. Today only the first applies: text "Defend the cloning machine!", `stopWatchImage` on, and that is all the panel can ever show. After the change, `Start` gives the same first state. A later `Refresh` sets "Kill all the enemy clones!", turns `stopWatchImage` off and `enemiesImage` on.

Second, a HERO_RESCUE level whose `levelGoal` is "Save him" and whose scene left `cloningMachineImage` active. Today the text is "Save him" and both `heroImage` and `cloningMachineImage` are visible. After the change the text is still "Save him", and only `heroImage` is visible.

Callers of `Start` don't exist outside Unity itself, and nothing else in the class is renamed. Adding a public method is therefore purely additive. Whoever triggers a level change still has to call `Refresh`. Those call sites probably live in the level-loading code and aren't part of this work.

A test should pin these down. First, a refresh across two level types leaves exactly one active icon. Second, a custom goal longer than one character wins over the per-type text but still selects the icon by type. Third, a one-character goal falls through to the per-type text. Fourth, an unknown type throws "Undefined objective" with every icon hidden and the text set to "Default text". Fifth, a panel with unassigned icon fields for other types refreshes without error.

@@ -1,6 +1,7 @@
 /*
- * On start, fills the objective text from the current level's settings and turns on one icon that
- * matches the level type.
+ * On start, fills the objective text from the current level's settings and shows the one icon that
+ * matches the level type, hiding the others. Refresh can be called again whenever the current level
+ * changes, so the same panel can show a new objective without restarting the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,26 @@
 
     void Start()
     {
+        Refresh();
+    }
+
+    // Rebuilds the panel from the current level's settings. Every icon is hidden first, so an icon
+    // left on by an earlier level or by the scene never shows next to the one for this level.
+    public void Refresh()
+    {
+        var settings = LevelsSettings.getCurrentLevelSettings();
+
+        HideAllIcons();
+
         // A custom goal string longer than one character is used instead of the per-type text. A
         // goal of length 0 or 1 falls through to the switch.
-        if (LevelsSettings.getCurrentLevelSettings().levelGoal.Length > 1)
+        if (settings.levelGoal.Length > 1)
         {
-            objectiveText.text = LevelsSettings.getCurrentLevelSettings().levelGoal;
+            objectiveText.text = settings.levelGoal;
         }
         else
         {
-            switch (LevelsSettings.getCurrentLevelSettings().type)
+            switch (settings.type)
             {
                 case LevelSettings.LevelType.DEATHMATCH:
                     objectiveText.text = "Kill all the enemy clones!";
@@ -47,8 +59,8 @@
                 case LevelSettings.LevelType.HERO_RESCUE:
                     objectiveText.text = "Rescue the hero!";
                     break;
-                // An unknown level type sets placeholder text and then throws, so Start stops
-                // before any icon is enabled.
+                // An unknown level type sets placeholder text and then throws, so Refresh stops
+                // after hiding the icons and before any icon is enabled.
                 default:
                     objectiveText.text = "Default text";
                     throw new System.Exception("Undefined objective");
@@ -56,8 +68,14 @@
         }
 
         // The icon depends only on the level type, even when custom goal text was used. An
-        // unlisted type enables no icon here.
-        switch (LevelsSettings.getCurrentLevelSettings().type)
+        // unlisted type leaves every icon hidden.
+        ShowIconFor(settings.type);
+    }
+
+    // Turns on the icon that matches a level type. Refresh hides every icon before calling this.
+    private void ShowIconFor(LevelSettings.LevelType type)
+    {
+        switch (type)
         {
             case LevelSettings.LevelType.DEATHMATCH:
                 enemiesImage.SetActive(true);
@@ -78,4 +96,18 @@
                 break;
         }
     }
+
+    // Hides every icon so that only the one for the current level can show. Unassigned icon slots
+    // are skipped, as a panel only needs the icons for the level types it is used with.
+    private void HideAllIcons()
+    {
+        GameObject[] icons = { fredericoImage, enemiesImage, stopWatchImage, cloningMachineImage, heroImage };
+        foreach (GameObject icon in icons)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(false);
+            }
+        }
+    }
 }
